The option module selector should stay in step with its model while it is on screen. Today its visibility is decided once, when the view model is created, and the only model change passed on to the view is a new selection. If the slot, the list of available modules or the enabled state changes later, the user keeps seeing the old title, list or greyed-out state, or sees no selector at all. Make the displayed state follow these model changes as well, including a notification that covers all properties at once. Selection behaviour must stay as it is.

The view model is mostly a thin window onto the selector model: the slot, the available modules, the enabled state and the selected device are all read from there. What it does not do is tell the view when most of those values move. ModelOnPropertyChanged reacts to one property name, SelectedDevice, and ignores every other one. A binding that has read its value once has no reason to read it again, so live reads from the model do not help a view that is already on screen.

IsVisible is worse off than the rest, because it is not even a live read. The constructor computes it from CurrentSlot and stores it in a get-only property, and the comment there admits that a later change of the model's slot does not update it. Raising a notification for it would therefore achieve nothing by itself. It has to become a computed property with the same condition, a slot that is not null and whose SlotType is not SlotType.None, and the assignment in the constructor goes away.

Take a model whose Slot is null at construction and which later receives a slot of a type other than None, raising a change for Slot. Under the present lines IsVisible is false and remains false for the lifetime of the object, and the handler does nothing with the name Slot. Under the new lines IsVisible reads true as soon as the model has the slot, and the handler announces CurrentSlot, IsVisible, Title, ImageModule and CurrentSlotNumber, so the selector appears with its proper text. A smaller example is IsEnabled going from false to true: today no notification leaves the view model, afterwards exactly one does, for IsEnabled.

The opposite direction needs some care. When the slot becomes null, IsVisible turns false and the view should hide, but CurrentSlotNumber takes its value straight from the slot and has no answer in that state. Inviting bindings to read it then would only provoke an exception in the getter. I announce the number only when there is a slot; the stale number does no harm while the selector is hidden, and it is announced again with the next slot. I prefer that to inventing a placeholder number, which would change what the property returns.

PropertyChangedEventArgs also allows a null or empty property name, which by convention means that everything may have changed. The current comparison with SelectedDevice fails for such a name, so a wholesale refresh of the model is lost entirely. I treat that case as matching every branch. The order is deliberate: slot first, then the module list, then the enabled state, and the selection last, so that a list control has the fresh items before it is asked to look up the selected one.

I considered storing IsVisible in a field and updating it from the handler. That would keep two copies of one fact and leave a window in which they disagree, whereas the other members already read through to the model. I also considered answering every model change with a blanket refresh of all properties, but then a mere selection would make the view re-read the module list and the title for nothing. Separate branches keep a plain SelectedDevice change doing exactly what it does now.

The derived class OptionModuleWithSelectionReasonViewModel has a private handler of the same name. Since both are private they do not interfere, and the subclass simply inherits the extra notifications. What still has to be checked is that the concrete model raises changes for Slot, AvailableOptionModules and IsEnabled; it probably does where those can change, and where it does not, the view is no worse off than today. It is also worth checking how a bound list behaves when its new items lack the selected device, since a control may then write an empty selection back through SelectedDevice.

Tests should use a fake model and pin down the recorded property names. A Slot change from null to a usable slot must flip IsVisible and announce the slot-dependent names; a change to null must hide the selector without announcing CurrentSlotNumber. AvailableOptionModules and IsEnabled should each yield only their own name, an empty name should yield all of them, and a SelectedDevice change should still yield just SelectedDevice and ImageModule.

@@ -1,8 +1,9 @@
 /*
  * Presents the option module choice for one device slot. The slot, the available modules, the
  * enabled state and the selected device are all read from a selector model, and SelectedDevice
- * writes back to it. The constructor sets IsVisible once from the slot. The model's SelectedDevice
- * change is turned into SelectedDevice and ImageModule notifications.
+ * writes back to it. IsVisible is computed from the current slot. The model's SelectedDevice
+ * change is turned into SelectedDevice and ImageModule notifications. Changes of the model's slot,
+ * available modules and enabled state are passed on too, so the view follows them while it is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,9 +28,6 @@
             Requires.NotNull(model, nameof(model));
 
             _model = model;
-            // Computed only once, here, so a later change of the model's slot does not update it.
-            // A null slot or SlotType.None hides the view.
-            IsVisible = CurrentSlot != null && CurrentSlot.SlotType != SlotType.None;
             SelectedDevice = model.SelectedDevice;
 
             model.PropertyChanged += ModelOnPropertyChanged;
@@ -58,7 +56,10 @@
 
         #endregion
 
-        public bool IsVisible { get; }
+        /// <summary>
+        /// Follows the model's current slot. A null slot or SlotType.None hides the view.
+        /// </summary>
+        public bool IsVisible => CurrentSlot != null && CurrentSlot.SlotType != SlotType.None;
 
         public IClassifier SelectedDevice
         {
@@ -91,9 +92,42 @@
 
         #region Private Methods
 
+        private void RaiseSlotPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentSlot));
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(ImageModule));
+
+            // The number cannot be read without a slot, so bindings are not asked to do so.
+            if (CurrentSlot != null)
+            {
+                RaisePropertyChanged(nameof(CurrentSlotNumber));
+            }
+        }
+
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IOptionModuleSelectorModel.SelectedDevice))
+            // A null or empty name means that every property of the model may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(IOptionModuleSelectorModel.Slot))
+            {
+                RaiseSlotPropertiesChanged();
+            }
+
+            // The list is raised before the selection, so the view looks it up in the new items.
+            if (allChanged || e.PropertyName == nameof(IOptionModuleSelectorModel.AvailableOptionModules))
+            {
+                RaisePropertyChanged(nameof(AvailableOptionModules));
+            }
+
+            if (allChanged || e.PropertyName == nameof(IOptionModuleSelectorModel.IsEnabled))
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+
+            if (allChanged || e.PropertyName == nameof(IOptionModuleSelectorModel.SelectedDevice))
             {
                 SelectedDevice = _model.SelectedDevice;
                 RaisePropertyChanged(nameof(SelectedDevice));
